The engine logger events enum relies on implicit numbering. Each member's numeric value depends only on where it sits in the list. These values are probably what the component logger records as event identifiers. Inserting or reordering a member would silently shift every later identifier and break anything that filters or correlates logs by number. Every existing event should keep the number it has today, and that number should be fixed in the declaration. The stability rule for adding events should be written down. A few summaries are misspelled or unclear and should be corrected.

The enum lists twenty-three engine events, from UnknownEventOccured to PasswordRequesting. No member has an explicit value, so C# numbers them by position: UnknownEventOccured is 0, ErrorOccured is 1, ObjectDeleted is 7, CurabitityVerdict is 17 and PasswordRequesting is 22. The enum is the type argument of the component logger used by the engine event handler, IComponentLogger<AntivirusEngineLoggerEvents>. The mailbox processor builds that logger with Log<AntivirusEngineLoggerEvents>("Engine"). A generic logger keyed on an enum probably turns the member into a numeric event identifier when it writes an entry. That is the usual reason to give each component its own event enum.

If that is so, the numbers are effectively an external contract, yet nothing in the declaration says so. Today the contract holds only because nobody has touched the order. Suppose someone adds, say, an object-skipped event next to ObjectCleaningFailed, or moves the threat events up beside ScanResultReported to group them. Every later member then shifts by one. Log queries, alerts or dashboards that look for event 19 as a detected threat would start matching a different event, and nothing would fail at compile time.

My plan is to give every member an explicit value equal to the value it has now. The conversion is purely mechanical, but I have to be careful. Any slip, for example giving ObjectFoundToBeArchived 12 instead of 13, would change behaviour instead of freezing it. So I count positions from the top: the four members from ObjectScanningStarted to ScanDepthExceeded take 2 through 5, and ObjectCleaningFailed through ObjectNewSize take 6 through 11. ObjectFoundToBePacked through CurabitityVerdict take 12 through 17, ActionOnThreatRequesting through ThreatSuspected take 18 through 21, and PasswordRequesting stays 22.

I also considered changing the underlying type or starting the numbering at a different base to leave room for categories. The code itself hints at groups: scanning progress, object classification, cleaning outcomes, threats. Renumbering into blocks would look tidier, but it changes the identifiers already written to existing logs, and that is exactly what I want to protect. I also rejected reordering the members so that related events sit together. With explicit values that would be harmless to the numbers. However, it would make the declaration order differ from the numeric order and hide gaps or duplicates when someone scans the list. Keeping declaration order equal to numeric order keeps the next free value obvious: it is always the last value plus one.

I also want to document the rule where a maintainer will see it. The enum summary gets a remarks section. It says the values may be used as event identifiers and must not be renumbered or reused, and that new events go at the end with the next free value. Without that note, the explicit values could look like noise and a later cleanup might strip them.

UnknownEventOccured needs its own remark. It is 0, so it is what default(AntivirusEngineLoggerEvents) produces and what an uninitialised field of this type holds. That fits its meaning as a fallback, but only while it stays at 0. If someone put it elsewhere, a default value would quietly log as a real event such as an error. I note on the member that it is the zero value and the default.

I spotted a few documentation issues while going through the file. The summary of CurabitityVerdict reads "Curabitity verdict". The comment is free text, so I correct it to "Curability verdict reported". The member name stays as it is, because the event handler and possibly log consumers refer to it by name. The same applies to UnknownEventOccured and ErrorOccured: their spelling is part of the public surface, and I am not renaming them. I am also not adding correctly spelled aliases. Two members with the same value make ToString ambiguous, and would change the names the logger may print. The ObjectNewSize summary, "Object new size", becomes "New size of the object reported", which says what the event means. I leave the other summaries alone, because they already describe their members well enough.

Now the worked values. ObjectDeleted converts to 7 today because it is the eighth entry, and it will be declared as ObjectDeleted = 7, so it still converts to 7. ThreatDetected is 19 today and will be declared as 19. The difference shows up only in a future change. Suppose a new member is inserted after ScanDepthExceeded without a value. Today ObjectDeleted would drift to 8 and PasswordRequesting to 23. After this change, a new member inserted there with no explicit value would get 6, because C# assigns the previous value plus one. That duplicates ObjectCleaningFailed instead of shifting anything, and the compiler will not flag it. That is why the remarks ask for new members at the end with the next free value, and why a test should enforce it.

The edge cases are few. Casting an arbitrary integer to this enum still works as before, since explicit values do not restrict the range. Enum.GetValues still returns the members in the same order, because declaration order and numeric order stay identical. Parsing by name is unaffected because no name changes. Serialisation by name or by number produces the same output as today.

Nothing outside this file needs to change. The logger handler references members by name. The mailbox processor only uses the type as a generic argument. Both compile and behave exactly as now. Whatever the component logger does with the value, probably formatting it or using it as an identifier, it receives the same numbers.

A test should pin down the contract. It should assert that each member's numeric value matches the table above, with at least the endpoints: UnknownEventOccured is 0 and PasswordRequesting is 22. It should also check that all values are distinct, comparing the count of Enum.GetValues with the count of distinct integers. Another check is that the values form a contiguous run from 0, so gaps and duplicates from careless additions are caught. A fourth assertion is that default(AntivirusEngineLoggerEvents) equals UnknownEventOccured. If a later event is added at the end, the test's table grows by one line and the existing assertions still hold.

This is a wide change across the whole enum, but it is behaviour-preserving by design. Every member line gains a value that equals its current implicit value. The header and the default member gain remarks, and two summaries are corrected.

@@ -3,121 +3,130 @@
     /// <summary>
     /// AV engine event handler specific events
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member may be used as the identifier of the logged event,
+    /// so every member carries an explicit value that must stay stable.
+    /// Never renumber, reorder or reuse the values of existing members.
+    /// Add new events at the end of the enumeration with the next free value.
+    /// </remarks>
     public enum AntivirusEngineLoggerEvents
     {
         /// <summary>
         /// Unknown event occurred
         /// </summary>
-        UnknownEventOccured,
+        /// <remarks>
+        /// This is the zero value and therefore the default of the enumeration; keep it at 0.
+        /// </remarks>
+        UnknownEventOccured = 0,
 
         /// <summary>
         /// Error occurred
         /// </summary>
-        ErrorOccured,
+        ErrorOccured = 1,
 
         /// <summary>
         /// Object scanning started
         /// </summary>
-        ObjectScanningStarted,
+        ObjectScanningStarted = 2,
 
         /// <summary>
         /// Scanning result reported
         /// </summary>
-        ScanResultReported,
+        ScanResultReported = 3,
 
         /// <summary>
         /// Raw data supplied
         /// </summary>
-        RawDataSupplied,
+        RawDataSupplied = 4,
 
         /// <summary>
         /// Scan depth exceeded
         /// </summary>
-        ScanDepthExceeded,
+        ScanDepthExceeded = 5,
 
         /// <summary>
         /// Object cleaning failed
         /// </summary>
-        ObjectCleaningFailed,
+        ObjectCleaningFailed = 6,
 
         /// <summary>
         /// Object deleted
         /// </summary>
-        ObjectDeleted,
+        ObjectDeleted = 7,
 
         /// <summary>
         /// Object disinfected
         /// </summary>
-        ObjectDisinfected,
+        ObjectDisinfected = 8,
 
         /// <summary>
         /// Object found to be clean
         /// </summary>
-        ObjectFoundToBeClean,
+        ObjectFoundToBeClean = 9,
 
         /// <summary>
         /// Object found to be mail base
         /// </summary>
-        ObjectFoundToBeMailbase,
+        ObjectFoundToBeMailbase = 10,
 
         /// <summary>
-        /// Object new size
+        /// New size of the object reported
         /// </summary>
-        ObjectNewSize,
+        ObjectNewSize = 11,
 
         /// <summary>
         /// Object found to be packed
         /// </summary>
-        ObjectFoundToBePacked,
+        ObjectFoundToBePacked = 12,
 
         /// <summary>
         /// Object found to be archived
         /// </summary>
-        ObjectFoundToBeArchived,
+        ObjectFoundToBeArchived = 13,
 
         /// <summary>
         /// Object found to be corrupted
         /// </summary>
-        ObjectFoundToBeCorrupted,
+        ObjectFoundToBeCorrupted = 14,
 
         /// <summary>
         /// Object found to be encrypted
         /// </summary>
-        ObjectFoundToBeEncrypted,
+        ObjectFoundToBeEncrypted = 15,
 
         /// <summary>
         /// Object found to be password protected
         /// </summary>
-        ObjectFoundToBePasswordProtected,
+        ObjectFoundToBePasswordProtected = 16,
 
         /// <summary>
-        /// Curabitity verdict
+        /// Curability verdict reported
         /// </summary>
-        CurabitityVerdict,
+        CurabitityVerdict = 17,
 
         /// <summary>
         /// Action on threat requested
         /// </summary>
-        ActionOnThreatRequesting,
+        ActionOnThreatRequesting = 18,
 
         /// <summary>
         /// Threat detected
         /// </summary>
-        ThreatDetected,
+        ThreatDetected = 19,
 
         /// <summary>
         /// Threat detecting
         /// </summary>
-        ThreatDetecting,
+        ThreatDetecting = 20,
 
         /// <summary>
         /// Threat suspected
         /// </summary>
-        ThreatSuspected,
+        ThreatSuspected = 21,
 
         /// <summary>
         /// Password requested
         /// </summary>
-        PasswordRequesting
+        PasswordRequesting = 22
     }
 }
